The first eighteen notification names, including OnGameOver, OnGameStart, OnGameContinue and OnBossRealShow, are static readonly while the rest are const. A listener that dispatches on the notification name with a switch can therefore use only the later names as case labels. The core game-flow names are exactly the ones it is likely to need, and the compiler rejects them. Every name should be usable as a compile-time constant in the same way, with unchanged string values. The comments that describe the current split should be corrected.

The class holds the names that every sender and listener passes to NotificationCenter.DefaultCenter. The header comment already states the contract: each value is its own field name, and both sides match only when they use the same string. The fields do not all have the same kind, though. The block that starts under the 核心游戏逻辑消息 comment is declared static readonly string, from OnGameOver through OnUserPackageColorChange. After that block a summary says the fields are const from here on, so they can also serve as switch case labels. That summary states the gap openly: the upper half cannot be used that way.

This is a defect in what the file is for, not a matter of style. A view that observes several notifications usually funnels them through one handler and branches on the notification name. CNBScoreView observes OnUpGradeProcessChange and OnScoreCoinNumChange, and CNBBossHPView deals with OnBossRealShow and OnBossHPChange. Both pairs mix a readonly name with a const name. If either view writes a switch over the name, case BelmeRixNotificationConst.OnScoreCoinNumChange compiles, but case BelmeRixNotificationConst.OnUpGradeProcessChange does not, because a case label needs a constant expression. The author then has to fall back to an if/else chain for some names and not others. Alternatively they type the literal "OnUpGradeProcessChange" into the case, and that literal quietly breaks the sender/listener match if it is ever mistyped. The same limit applies to attribute arguments and optional parameter defaults.

The cause is only how the fields are declared. Every value is a plain string literal equal to the field name, and nothing computes them at run time. So nothing needs the readonly form. The fix is to declare all eighteen as public const string with the same names and the same literals. After that the class is uniform, and the comment that marks the boundary between the two halves no longer describes anything.

The code suggests other routes, and I am not taking them. I could move only the handful of names I expect to be switched on, but that leaves the same trap for the next listener and keeps the split the comments apologise for. I could also leave the fields alone and tell listeners to use if/else. That keeps the inconsistency and does nothing for attribute or default-parameter uses. Converting the whole block is the smallest change that removes the restriction everywhere.

The compatibility cost is the one the class summary already warns about. A const is copied into each caller, so changing a value later means rebuilding everything that uses it. Today that warning covers half the fields. After the change it covers all of them, so I rewrite the summary to say every field is const, explain the rebuild consequence, and give the reason for keeping them const. The header comment also gains a sentence saying any name may be used when switching on the notification name. This is the part of the contract a listener author needs.

For callers nothing observable changes. Every use in the program reads the member through the class, as in PostNotification(this, BelmeRixNotificationConst.OnGameOver) in the controller, RemoveObserver(this, BelmeRixNotificationConst.OnReadyToStarGame) in CNBUIPlaneItem, and the qualified BelmeRix.BelmeRixNotificationConst.OnUserPackageShowStateChange in CNBMainBottomContainer. Const members are accessed with exactly that syntax, so all of these compile unchanged. They also receive the same string, because no literal changes. That includes the misspelled-looking OnReadyToStarGame and OnSheildBreak, which must stay as they are because senders and listeners already agree on them.

Here is an example of the difference. A listener written as switch (notification.name) with case BelmeRixNotificationConst.OnGameOver and case BelmeRixNotificationConst.OnBossHPChange fails to compile on the first label today, because OnGameOver is a readonly field and not a constant. After the change both labels are constants. When OnGameOver is posted with the value "OnGameOver", the first branch runs, exactly as an equality test against the readonly field would have matched today. A second example is PostNotification with BelmeRixNotificationConst.OnGameContinue and a param table. It sends "OnGameContinue" before and after, so CNBGameOverWidget, which observes that name, sees no difference.

There is one edge I still have to check across the program. Reflection that walks the class and filters on FieldInfo.IsInitOnly would stop finding these fields, because const fields report IsLiteral instead. Reflection that simply reads static fields with GetValue still gets the same strings. I expect nothing in the game does this, since every use reads the members by name, but it is the one way the kind of a field is observable. Equality checks are unaffected: string comparison in the notification centre is by value, and switch on strings also compares by value.

The rest of the file needs nothing. The const half already has the right form. The OnScoreCoinNumChange summary, which describes the AddScoreCoin key in its Hashtable, stays true. The class stays an ordinary public class, because making it static is a separate concern and is not needed to fix the case-label restriction. The blank-line layout and the Chinese group comment stay as they are. Only the modifiers change.

A test should pin down the property that was missing. It should be a small listener method that switches over a notification name with a case label for every field in the class, including OnGameOver, OnReadyToStarGame and OnUserPackageColorChange, which compiles only if all of them are constants. It should also assert that each field still equals its own name, so that a future edit cannot drift a value away from the string that existing senders and observers agree on.

@@ -1,55 +1,53 @@
 /*
  * Names of notifications passed to NotificationCenter.DefaultCenter.PostNotification; the coin
  * pickup posts OnScoreCoinNumChange with a Hashtable of data. Each value is exactly its own field
- * name, and senders and listeners match only when both use the same string.
+ * name, and senders and listeners match only when both use the same string. Every name is a
+ * compile-time constant, so a listener may switch on the notification name with any of them.
  */
 namespace BelmeRix
 {
     /// <summary>
-    /// Mixes static readonly fields, which are read at run time, with const fields, which the
-    /// compiler copies into each caller, so changing a const value requires rebuilding the code
-    /// that uses it.
+    /// Every field is const, which the compiler copies into each caller, so changing a value
+    /// requires rebuilding the code that uses it. Keeping them all const lets any of them serve
+    /// as a switch case label or an attribute argument.
     /// </summary>
     public class BelmeRixNotificationConst
     {
         // 核心游戏逻辑消息
-        public static readonly string OnGameOver = "OnGameOver";
+        public const string OnGameOver = "OnGameOver";
         
-        public static readonly string OnGameStart = "OnGameStart";
+        public const string OnGameStart = "OnGameStart";
 
-        public static readonly string OnGameContinue = "OnGameContinue";
+        public const string OnGameContinue = "OnGameContinue";
 
-        public static readonly string OnBossShow = "OnBossShow";
+        public const string OnBossShow = "OnBossShow";
         
-        public static readonly string OnBossRealShow = "OnBossRealShow";
+        public const string OnBossRealShow = "OnBossRealShow";
 
-        public static readonly string OnResetGame = "OnResetGame";
+        public const string OnResetGame = "OnResetGame";
 
-        public static readonly string OnGamingScoreChange = "OnGamingScoreChange";
+        public const string OnGamingScoreChange = "OnGamingScoreChange";
 
-        public static readonly string OnUpGradeProcessChange = "OnUpGradeProcessChange";
+        public const string OnUpGradeProcessChange = "OnUpGradeProcessChange";
         
-        public static readonly string OnReadyToStarGame = "OnReadyToStarGame";
+        public const string OnReadyToStarGame = "OnReadyToStarGame";
 
-        public static readonly string OnMapSkinChange = "OnMapSkinChange";
+        public const string OnMapSkinChange = "OnMapSkinChange";
 
-        public static readonly string OnLevelUpGrade = "OnLevelUpGrade";
+        public const string OnLevelUpGrade = "OnLevelUpGrade";
         
-        public static readonly string OnGameContinueAfterLevelUp = "OnGameContinueAfterLevelUp";
+        public const string OnGameContinueAfterLevelUp = "OnGameContinueAfterLevelUp";
 
-        public static readonly string RefreshUIAfterNewMap = "RefreshUIAfterNewMap";
+        public const string RefreshUIAfterNewMap = "RefreshUIAfterNewMap";
         
-        public static readonly string OnBackToMainUI = "OnBackToMainUI";
+        public const string OnBackToMainUI = "OnBackToMainUI";
         
-        public static readonly string OnUnlockNewCannon = "OnUnlockNewCannon";
+        public const string OnUnlockNewCannon = "OnUnlockNewCannon";
         
-        public static readonly string OnBulletSkinChange = "OnBulletSkinChange";
-        public static readonly string OnUserPackageShowStateChange = "OnUserPackageShowStateChange";
-        public static readonly string OnUserPackageColorChange = "OnUserPackageColorChange";
+        public const string OnBulletSkinChange = "OnBulletSkinChange";
+        public const string OnUserPackageShowStateChange = "OnUserPackageShowStateChange";
+        public const string OnUserPackageColorChange = "OnUserPackageColorChange";
         
-        /// <summary>
-        /// The fields are const from here on, so they can also serve as switch case labels.
-        /// </summary>
         public const string OnCannonPropertyUpgrade = "OnCannonPropertyUpgrade";
         
         public const string OnGetRemoteConfig = "OnGetRemoteConfig";
